Starting a separate stand-in for a single test is fragile. The test has to dispose the stub itself and remember to call Restore. If it fails before that, TRANSIP_API_URL keeps pointing at a stub that is gone, and every later test in the collection fails in confusing ways.

The fixture has a similar gap when it shuts down. It leaves the variable aimed at its own stopped stub instead of putting back whatever value was there before.

Tests should be able to start their own stand-in as one disposable thing that cleans up after itself, even when the test fails. The shared fixture should also restore the variable's earlier value when it is disposed.

The fixture has two jobs. It starts one shared stand-in for the whole collection, and it offers StartAsync to tests that want a stub with their own account. StartAsync builds the stub on port 0, reads the real address from Urls and writes it into TRANSIP_API_URL. It returns the WebApplication and the URL as a tuple. Restore writes the fixture's saved url back into the variable. As far as I know of the program, GeneratorTests takes the fixture through its constructor and calls fixture.Restore() in its Dispose, so that is the current pattern for tests that start their own stub.

The weakness lies in how that pattern is split up. The test that calls StartAsync owns a WebApplication it must dispose. Separately, it must remember to call Restore. Nothing ties the two together. If a test disposes its stub but forgets Restore, the variable points at a dead port. If it calls Restore but never disposes, a server stays running until the process ends. If it throws between StartAsync and its own cleanup, both can happen. Because the variable is process-wide and the collection runs tests one at a time against it, the next test does not fail where the mistake was made. It fails with a connection error of its own.

The fixture has the same problem at its own end of life. DisposeAsync only awaits app!.DisposeAsync(). Before InitializeAsync, TRANSIP_API_URL might be unset or might hold a developer's value. Afterwards it holds something like "http://127.0.0.1:<port>/v6/" for a stub that has stopped. Anything later in the process that builds a client reads that address. The value that was there before is lost, because the fixture never reads it.

For the per-test case I want a single object that owns both the running stub and the duty to put the variable back. Tests can then write it with await using and get cleanup on every path, including failures. I will add StartScopedAsync, which returns a small ScopedStub that implements IAsyncDisposable. It exposes App and Url, so a test that needs the address or the application still has them, just as the tuple gives them today. Its DisposeAsync disposes the application in a try block and resets the variable in a finally block. The variable comes back even if shutting the server down throws.

One choice is what the scoped stub restores the variable to. The code suggests calling Restore, which always writes the fixture's url. That is not quite right. Restore is an instance method while StartAsync is static, so a static helper would need the fixture passed in. It also breaks if one scoped stub is started inside another: disposing the inner one would jump straight back to the shared stub while the outer one is still meant to be live. I will take a different approach. StartScopedAsync reads TRANSIP_API_URL just before calling StartAsync and hands that value to the ScopedStub, which writes it back on dispose. In the normal case that value is the fixture's url, so it matches what Restore does. In the nested case, disposal in reverse order unwinds correctly. It also stays static, like StartAsync.

I will leave StartAsync and Restore exactly as they are. GeneratorTests and possibly other tests rely on the tuple and on Restore, and nothing requires them to switch. The new method builds on StartAsync instead of repeating the build-and-start logic. Because StartAsync only sets the variable after stub.StartAsync() succeeds, a failed start in StartScopedAsync leaves the variable untouched, and there is nothing to undo. I will add a sentence to the comment above the SetEnvironmentVariable call in StartAsync. It will say that callers own putting the value back, and point to the scoped alternative. I will also extend the Restore summary and the file's header comment so they describe both ways instead of implying Restore is the only one.

For the fixture's own lifetime I will add a previousUrl field, a nullable string. InitializeAsync is currently one expression-bodied assignment. It becomes a block that first reads the variable into previousUrl and then runs the same StartAsync call with the same four domains in the same order. The account data stays exactly as it is, and so does the doc comment about delta_x.nl, with one sentence added about the saved value. DisposeAsync gets the same try/finally shape as the scoped stub: it disposes app and then sets the variable to previousUrl. Passing null to Environment.SetEnvironmentVariable removes the variable, which is the correct restoration when it was unset to begin with.

Here is a concrete example. Say the shared stub listens on port A and a test starts its own stub on port B. Today the variable reads ".../A/v6/", then ".../B/v6/". If the test throws before its cleanup, it stays at ".../B/v6/" after B is torn down, or stays live if B is never disposed. With the new method, the same test wrapped in await using leaves the variable at ".../A/v6/" after disposal whether it passed or threw, and stub B is stopped.

A second example is the process as a whole. If TRANSIP_API_URL was unset when the collection began, today it ends holding the dead ".../A/v6/" address. After the change, DisposeAsync sets it to null, so it is unset again. If it held some developer value, that value comes back.

A few edge cases need thought. Disposing a ScopedStub twice would dispose the WebApplication twice and write the same previous value twice. Both are harmless here, and I will add no extra guard. A test that mixes the old tuple-based StartAsync with a scoped stub still works, since the scoped stub restores whatever it saw, not a fixed value. The fixture keeps app! in DisposeAsync. If InitializeAsync failed, xUnit has already reported that failure, and the change does not alter that behaviour.

To pin this down, a test should start a scoped stub with Account() and check that the variable equals its Url while it runs. After await using ends, the variable should equal the value it held before. A second test should throw inside the await using block and then check that the variable was still restored. Converting GeneratorTests to the scoped form can come later. It is not required for anything here to work.

@@ -2,7 +2,9 @@
  * Gives the test collection one running stub and the data that tests compare against. StartAsync
  * builds the stub with a given account, starts it on a port the OS picks and points
  * TRANSIP_API_URL at it. InitializeAsync uses this for the shared account, and Restore points the
- * variable back after a test has started its own stub.
+ * variable back after a test has started its own stub. StartScopedAsync wraps a test's own stub so
+ * that disposing it stops the stub and puts the variable back in one step, and DisposeAsync gives
+ * the variable the value it had before the fixture started.
  */
 using System.Text.Json;
 using Galvaza.Shared.TransIP;
@@ -53,6 +55,11 @@
     /// Saved so that Restore can point the variable back at this stub.
     /// </summary>
     private string url = "";
+    /// <summary>
+    /// The value TRANSIP_API_URL had before this fixture started, put back by DisposeAsync so the
+    /// variable does not outlive the stub it points at. Null when the variable was not set.
+    /// </summary>
+    private string? previousUrl;
 
     /// <summary>
     /// Offsets today's UTC date. For example, Day(10) is ten days past today, formatted the same
@@ -73,17 +80,38 @@
         await stub.StartAsync();
         var stubUrl = stub.Urls.First().TrimEnd('/') + "/v6/";
         // The variable is process-wide, so every client created afterwards talks to this stub.
+        // Putting it back is up to the caller; StartScopedAsync does that on dispose.
         Environment.SetEnvironmentVariable("TRANSIP_API_URL", stubUrl);
         return (stub, stubUrl);
     }
 
-    /// <summary>Points TRANSIP_API_URL back at this fixture's stand-in, after a test started one of its own.</summary>
+    /// <summary>
+    /// Starts a stand-in of a test's own, like StartAsync, and hands it back wrapped so that
+    /// disposing it stops the stub and puts TRANSIP_API_URL back to what it was before, normally
+    /// this fixture's stand-in. Use it with await using, so the variable is put back even when the
+    /// test fails half way.
+    /// </summary>
+    public static async Task<ScopedStub> StartScopedAsync(string accountJson)
+    {
+        var previous = Environment.GetEnvironmentVariable("TRANSIP_API_URL");
+        var (stub, stubUrl) = await StartAsync(accountJson);
+        return new ScopedStub(stub, stubUrl, previous);
+    }
+
+    /// <summary>
+    /// Points TRANSIP_API_URL back at this fixture's stand-in, after a test started one of its own
+    /// with StartAsync. Stubs from StartScopedAsync do this themselves when disposed.
+    /// </summary>
     public void Restore() => Environment.SetEnvironmentVariable("TRANSIP_API_URL", url);
 
     /// <summary>
     /// delta_x.nl has no dnsEntries or sslCertificates keys, so the stub gives it empty lists.
+    /// The variable's earlier value is saved first so that DisposeAsync can put it back.
     /// </summary>
-    public async Task InitializeAsync() => (app, url) = await StartAsync(Account(
+    public async Task InitializeAsync()
+    {
+        previousUrl = Environment.GetEnvironmentVariable("TRANSIP_API_URL");
+        (app, url) = await StartAsync(Account(
         new { name = "charlie.nl", status = "active", expirationDate = Day(10), dnsEntries = Array.Empty<DnsEntry>() },
         new
         {
@@ -93,8 +121,43 @@
         },
         new { name = "delta_x.nl", status = "active", expirationDate = Day(300) },
         new { name = "bravo.nl", status = "active", expirationDate = Day(-3), dnsEntries = LegacyDns }));
+    }
 
-    public async Task DisposeAsync() => await app!.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await app!.DisposeAsync();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TRANSIP_API_URL", previousUrl);
+        }
+    }
+
+    /// <summary>
+    /// A stand-in started by StartScopedAsync. DisposeAsync stops it and restores TRANSIP_API_URL
+    /// to the value it had before the stub started, so nested stubs unwind in reverse order.
+    /// </summary>
+    public sealed class ScopedStub(WebApplication app, string url, string? previousUrl) : IAsyncDisposable
+    {
+        public WebApplication App { get; } = app;
+
+        /// <summary>The stub's base address, the same value TRANSIP_API_URL holds while it runs.</summary>
+        public string Url { get; } = url;
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await App.DisposeAsync();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TRANSIP_API_URL", previousUrl);
+            }
+        }
+    }
 }
 
 [CollectionDefinition(Name)]
